When a filter subscription lists languages, its snapshot keeps only the joined language text as the description. The subscription's own description is lost, and callers who want the individual languages must split a display string. That string is also wrong when the last language appears earlier in the list, because the separator after the earlier one is missing.

A snapshot should let callers read the subscription's own description and its languages separately, unaffected by later changes to the subscription. The existing description should still show the joined languages, correctly separated. What is serialized and how snapshots compare must stay as they are.

The snapshot has one description slot and two things to put in it. ExtractFromFilterSubscription first copies the subscription's Description, then, if the subscription has at least one language, overwrites that value with the languages joined into one string. From then on nothing in the snapshot tells a reader which of the two is in Description, and in the second case the subscription's own words are gone.

Take a subscription whose Description is "Blocks banners" and whose Languages are "en" and "de". Under the present lines the snapshot ends up with Description "en; de" and no trace of "Blocks banners". A caller that wants to show both, or offer a language filter, has to go back to the subscription or cut the string at the separators. With the new lines Description is still "en; de", OriginalDescription is "Blocks banners", and Languages holds "en" and "de" as two entries.

The joining has a fault of its own. The loop decides whether to append a separator by comparing each language with the value of the last one, not by its position. That works only while the last value is unique. For "en", "de", "en" the first "en" already equals the last language, so it gets no separator, and the result is "ende; en". For "de", "de" it is "dede". Anyone splitting that string gets a language that does not exist.

I replace the loop with string.Join and the same "; " separator. "en", "de", "fr" gives "en; de; fr" before and after, and a single "en" stays "en". The repeated case becomes "en; de; en". I do not drop duplicates: the present code shows every listed entry, and removing some would be a decision about the subscription's content that this snapshot has no reason to make. A null entry also comes out the same, since concatenation and string.Join both write null as empty text.

The obvious alternative is to stop overwriting Description and let it always hold the subscription's own text. That would be the cleaner model, but whoever displays Description today probably relies on seeing the languages there, and Description takes part in Equals and in the hash. So Description keeps its meaning, and the two separate values go into new properties beside it. A short summary on Description states which of the two it contains, because the name alone misleads.

Serialization is the main constraint. The existing properties carry DataMember, so snapshots are probably written out somewhere, and FilterSubscriptionMetaSet holds them as its Main and Required properties. Two more members in the output would alter that form. I therefore mark both new properties with IgnoreDataMember, which comes from the same namespace as DataMember, and give them private setters. It remains to be checked that whatever serializer the program uses honours that attribute; the data contract serializers do.

Keeping them out of the serialized form settles how equality has to behave. If Equals also compared the languages or the original text, a snapshot read back from storage would lack both and would differ from a freshly extracted one even though nothing about the subscription had changed. Code that compares the two to detect an update would probably then see an update each time. So Equals keeps its present comparisons, and I write the reason next to them, because leaving properties out of a value comparison looks like an oversight otherwise.

This has a cost that I accept. If a subscription with languages changes only its own description, the old and new snapshots still compare equal, exactly as they do today. The difference becomes readable through OriginalDescription, but it does not trigger inequality. Changing that would mean changing the serialized form as well, which is a separate decision.

The hash needs no new input. It is built from Expires, Version and the four concatenated strings, and adding a value that Equals ignores would let equal instances hash differently. Only the comment there changes, since it names the properties left out of the hash and there are now four of them. The summary at the top of the file also says that Equals compares every property, which stops being true, so I correct it too.

Languages should never be null for a reader. An instance created by hand or read back from storage has had nothing assigned to it, and a subscription may itself have no list, which the present condition already allows for. The getter falls back to one shared empty collection in the first case, and the copying helper returns the same collection in the second. Callers can loop over the property without a check, and the condition before the join is reduced to asking whether there are any entries.

OriginalDescription gets no such fallback. For an instance that was never extracted from a subscription, returning Description in its place could hand back the language list under a name that promises the opposite. Null is the honest answer there, and the property's summary says so.

The languages have to be copied rather than referenced. The present code reads the list once, builds a string, and keeps no hold on it, so later changes to the subscription cannot reach the snapshot. Storing the subscription's list directly would lose that property. I copy the entries into an array and wrap it in a ReadOnlyCollection, so neither the subscription nor a caller holding the snapshot can change the contents. ReadOnlyCollection also states this in the property's type, where IList would suggest that Add works. It needs one more using directive, and the one for System.Text goes because the string builder was its use here.

Tests should pin down extraction first. With "Blocks banners" and the languages "en" and "de", all three values should be as described above. With a null list or an empty one, Description and OriginalDescription should both be the subscription's text and Languages should be empty. The list "en", "de", "en" should give "en; de; en", which fails under the present loop. Adding a language to the subscription's list after extraction should leave the snapshot's Languages as it was.

A second group should cover what must not move. Two snapshots whose subscriptions differ only in their own description, but share the same languages, should still be equal and have equal hash codes. A snapshot written and read back should equal the one it came from, and its output should contain neither new property. One visible shift remains: a stored snapshot with a badly joined text such as "ende; en" differs from a fresh one with "en; de; en", so such a subscription compares as changed until the stored snapshot is replaced. That follows directly from correcting the text, and I think it is right.

@@ -1,15 +1,16 @@
 /*
  * Holds a snapshot of a filter subscription's descriptive fields and gives it value equality.
  * ExtractFromFilterSubscription builds an instance by copying fields from a FilterSubscription,
- * and replaces the description with the joined language list when there is one. Equals compares
- * every property, strings ordinally. GetHashCode mixes only some of those properties, so equal
- * instances still hash alike.
+ * and replaces the description with the joined language list when there is one. The languages and
+ * the subscription's own description stay readable in Languages and OriginalDescription, which are
+ * neither serialized nor compared. Equals compares every other property, strings ordinally.
+ * GetHashCode mixes only some of those properties, so equal instances still hash alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Runtime.CompilerServices;
 
 namespace Sollenix.Global.Model.AdBlocker
@@ -22,6 +23,9 @@
         [DataMember]
         public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// Joined languages when the subscription lists any, otherwise its own description
+        /// </summary>
         [DataMember]
         public string Description { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -43,6 +47,36 @@
         [DataMember]
         public string SubscriptionUrl { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        private static readonly ReadOnlyCollection<string> NoLanguages = new ReadOnlyCollection<string>(new string[0]);
+
+        private ReadOnlyCollection<string> languages;
+
+        /// <summary>
+        /// Description as the subscription gives it, even when Description holds the languages;
+        /// null for an instance that was not extracted from a subscription
+        /// </summary>
+        [IgnoreDataMember]
+        public string OriginalDescription { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// Read-only copy of the subscription's languages in their listed order, never null
+        /// </summary>
+        [IgnoreDataMember]
+        public ReadOnlyCollection<string> Languages
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The field is null in an instance that was not extracted from a subscription.
+                return languages ?? NoLanguages;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                languages = value;
+            }
+        }
+
         /// <summary>
         /// Returns the filter main information 
         /// </summary>
@@ -57,7 +91,9 @@
         private bool Equals(FilterSubscriptionMeta other)
         {
             // Comparison is ordinal, so any difference in case makes instances unequal, while two
-            // null strings count as equal.
+            // null strings count as equal. Languages and OriginalDescription are left out because
+            // they are not serialized: an instance read back from storage lacks them and must
+            // still equal a fresh one.
             return other != null
                 && StringComparer.Ordinal.Equals(Name, other.Name)
                 && StringComparer.Ordinal.Equals(Description, other.Description)
@@ -85,13 +121,27 @@
                 // Expires is XORed with Version's ordinal hash, and a null Version adds 0.
                 long hash = Expires ^ (Version == null ? 0 : StringComparer.Ordinal.GetHashCode(Version));
                 // string.Concat treats null parts as empty and joins the four strings into one to
-                // hash; LastUpdateTime and IsTrusted are left out, and equal instances still hash
-                // equal because Equals checks every field used here.
+                // hash; LastUpdateTime, IsTrusted, Languages and OriginalDescription are left out,
+                // and equal instances still hash equal because Equals checks every field used here.
                 hash ^= StringComparer.Ordinal.GetHashCode(string.Concat(Name, Description, SubscriptionUrl, Homepage));
                 // The cast keeps only the low 32 bits, and the unchecked block keeps it from
                 // throwing when the long is outside int range.
                 return (int)hash;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ReadOnlyCollection<string> CopyLanguages(IList<string> source)
+        {
+            // A subscription without a language list is treated like one with an empty list.
+            if (source == null)
+            {
+                return NoLanguages;
+            }
+
+            // The entries are copied so that later changes to the subscription's list do not reach
+            // the snapshot.
+            return new ReadOnlyCollection<string>(source.ToArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,12 +152,14 @@
                 throw new ArgumentNullException(nameof(filterSubscription));
             }
 
-            // Expires is converted to long with an explicit cast; every other value is assigned
-            // unchanged.
+            // Expires is converted to long with an explicit cast and Languages is copied into a
+            // read-only list; every other value is assigned unchanged.
             FilterSubscriptionMeta subscriptionMeta = new FilterSubscriptionMeta
             {
                 Name = filterSubscription.Name,
                 Description = filterSubscription.Description,
+                OriginalDescription = filterSubscription.Description,
+                Languages = CopyLanguages(filterSubscription.Languages),
                 Expires = (long)filterSubscription.Expires,
                 SubscriptionUrl = filterSubscription.SubscriptionUrl,
                 Version = filterSubscription.Version,
@@ -116,20 +168,13 @@
                 IsTrusted = filterSubscription.IsTrusted
             };
 
-            IList<string> languages = filterSubscription.Languages;
             // Description is replaced only when the subscription lists at least one language;
             // otherwise the copied description stays.
-            if (languages != null && languages.Any())
+            if (subscriptionMeta.Languages.Any())
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                string lastLanguage = languages.Last();
-                foreach (string language in languages)
-                {
-                    // With languages ["en", "de", "fr"] the result is "en; de; fr": every entry
-                    // but the last is followed by "; ".
-                    stringBuilder.Append(language == lastLanguage ? language : language + "; ");
-                }
-                subscriptionMeta.Description = stringBuilder.ToString();
+                // With languages ["en", "de", "fr"] the result is "en; de; fr". Repeated entries
+                // are separated too, so ["en", "de", "en"] gives "en; de; en".
+                subscriptionMeta.Description = string.Join("; ", subscriptionMeta.Languages);
             }
             return subscriptionMeta;
         }
